The database tests leave several everyday behaviours unchecked. SqlExecute's row count is only verified for INSERT, never for UPDATE or DELETE, including one that matches nothing. DataTableToDB is only exercised with a single key column, so a composite key that matches on just one column would go unnoticed, as would an update with an unmatched key. BulkCopy is never given empty decimal, datetime or float cells, nor a table with no rows. Cover these cases, and give the PlanItem read-back a stable order when codes repeat.

The test class drives DBManager and DBFunc against the in-process TdsServer. Every assertion that touches SqlExecute's return value today concerns INSERT. There is the batch that expects 2, the parameterised insert that expects 1, and the rejected insert that must throw. A caller that relies on the returned count to decide whether an UPDATE hit anything has no test behind it. Nor does anything pin down that a DELETE matching no row reports 0 rather than something like -1.

I want to add this to QueriesAndCommands, right after the count of 3 rows is confirmed, because Plan1 then holds P1 at Lv 1, P2 at Lv 2 and P3 at Lv 3. An UPDATE setting Rate = 2.5 WHERE Lv >= 2 touches exactly P2 and P3, so the expected count is 2. A DELETE with @code bound to P9 matches nothing, so it should return 0. Reading back Code and Rate in code order should then give P1 with 0.5, which is untouched, and P2 and P3 with 2.5. I use 2.5 rather than a whole number so the read-back type is clearly double. The DELETE goes through the parameter overload of SqlExecute with a fresh one-entry list, the same overload used just above.

DataTableToDB is the larger gap. DataTableToDBInsertsUpdatesDeletes passes keys as a list with one entry, plnPlanCode. Because the parameter is a list, several key columns are clearly meant to work, yet nothing checks that every key column takes part in the match. An implementation that used only the first key would pass the current test. I want a separate test that inserts P1 at level 1, P1 at level 2 and P2 at level 1, then uses plnPlanCode and plnLevel as keys.

In that test, renaming P1 at level 2 must leave P1 at level 1 alone. Deleting P2 at level 2 must remove nothing, because P2 exists only at level 1. Deleting two rows in one DataTable, P1 and P2 both at level 1, must leave only P1 at level 2 with its new name. The last step also checks that every row of the table is applied, not just the first.

That test needs a helper change first. Plans orders by plnPlanCode alone, and with two P1 rows the order between them is unspecified, so the joined string would be unstable. Ordering by plnPlanCode and then plnLevel fixes this. The other two tests never repeat a code, so their expected strings stay exactly as they are. I also adjust the helper's comment to describe the second sort column.

In the existing DataTableToDB test I also want an update whose key, P9, matches no row. After the delete the table holds only P2,子計畫,3, and the expectation is that the same string comes back. The name of the operation says update, so the update must not quietly insert the row. Upsert behaviour, if it ever crept in, would show up here as an extra P9 row.

For BulkCopy, the existing data has one empty cell, the null name of P2. That is a string column, and its empty cell prints as nothing in Plans. The Outlay table has decimal, datetime and float columns, but its only row has all of them filled. A bulk path that writes empty value-type cells as 0, 0.0 or a minimum date would not be caught. I add an O2 row with null for Amt, Day and Rate. DataRowCollection.Add treats null as the column default, which is DBNull for these columns. The read-back should then be O2 followed by three DBNull.Value entries.

With two Outlay rows, the existing read-back of Rows[0] from an unordered SELECT is no longer safe. I change it to order by Code and keep the O1 assertion exactly as strict as before. The comment above the BulkCopy call gains a sentence about O2's empty cells.

The last BulkCopy case is a set whose only table, PlanItem, has no rows. PlanSet with no arguments builds exactly that. BulkCopy should return true and Plans should still read P1,總計畫,1;P2,,2. This shows that an empty table is neither an error nor a reason to disturb existing rows. It goes after the failing NoSuchTable case. The expected Plans string appears twice in that test, so I anchor the insertion on the Assert.Contains line for NoSuchTable.

I considered a PlanSet overload that takes a table name, so the composite-key test could use its own table. But PlanSet(params object[][]) and a string-first overload read awkwardly together. Reusing PlanItem keeps the helpers unchanged, apart from the ordering in Plans. I also thought about a Guid or Byte parameter type for SqlQuery, but nothing in the file shows how the stand-in maps those, and an assertion whose expected value I would have to guess is worse than none. Every new call uses methods and overloads the file already calls the same way: SqlExecute with and without a parameter list, SqlQuery, DataTableToDB with an operation code and key list, and BulkCopy with the connection string and a DataSet.

No existing check is loosened. The Outlay assertion compares the same four values, only against an ordered result. The Plans strings in the two existing tests are unchanged because their codes are unique. Each new expectation follows from data set up in the same method. That means a failure will point at DBManager or DBFunc rather than at ordering luck or leftover state, and each test still gets a fresh server and an empty database.

@@ -81,6 +81,16 @@
             // command; the count staying at 3 shows nothing was inserted.
             Assert.Throws<SqlException>(() => DBManager.SqlExecute("INSERT INTO Plan1 (Code) VALUES (@code)", new List<Parameter>()));
             Assert.Equal(3, DBManager.SqlQuery("SELECT * FROM Plan1").Rows.Count);
+
+            // UPDATE and DELETE report their own affected counts: P2 and P3 have Lv of 2 or more,
+            // and no row has the code P9, so the DELETE reports 0 and removes nothing.
+            Assert.Equal(2, DBManager.SqlExecute("UPDATE Plan1 SET Rate = 2.5 WHERE Lv >= 2"));
+            var none = new List<Parameter> { new Parameter("@code", DbType.String, "P9") };
+            Assert.Equal(0, DBManager.SqlExecute("DELETE FROM Plan1 WHERE Code = @code", none));
+            var rates = DBManager.SqlQuery("SELECT Code, Rate FROM Plan1 ORDER BY Code").Rows;
+            Assert.Equal(new object[] { "P1", 0.5 }, rates[0].ItemArray);
+            Assert.Equal(new object[] { "P2", 2.5 }, rates[1].ItemArray);
+            Assert.Equal(new object[] { "P3", 2.5 }, rates[2].ItemArray);
         }
     
         /// <summary>
@@ -102,7 +112,9 @@
         /// Plans renders all PlanItem rows in code order, with values joined by commas and rows by
         /// semicolons; DBNull prints as empty, giving for example P1,總計畫,1;P2,,2.
         /// </summary>
-        static string Plans() => string.Join(";", DBManager.SqlQuery("SELECT * FROM PlanItem ORDER BY plnPlanCode").Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
+        /// The rows are ordered by code and then by level, so repeated codes still print in a
+        /// stable order.
+        static string Plans() => string.Join(";", DBManager.SqlQuery("SELECT * FROM PlanItem ORDER BY plnPlanCode, plnLevel").Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
 
         [Fact]
         public void DataTableToDBInsertsUpdatesDeletes() {
@@ -120,6 +132,31 @@
             // the row do not keep P1 from being removed.
             DBFunc.DataTableToDB(PlanSet(new object[] { "P1", "", 0 }), 3, keys);
             Assert.Equal("P2,子計畫,3", Plans());
+
+            // An update whose key matches no row changes nothing and adds no row.
+            DBFunc.DataTableToDB(PlanSet(new object[] { "P9", "無", 9 }), 2, keys);
+            Assert.Equal("P2,子計畫,3", Plans());
+        }
+
+        [Fact]
+        public void DataTableToDBMatchesEveryKeyColumn() {
+            DBManager.SqlExecute("CREATE TABLE PlanItem (plnPlanCode nvarchar(10), plnPlanName nvarchar(20), plnLevel int)");
+            DBFunc.DataTableToDB(PlanSet(new object[] { "P1", "總計畫", 1 }, new object[] { "P1", "分項", 2 }, new object[] { "P2", "子計畫", 1 }), 1);
+            Assert.Equal("P1,總計畫,1;P1,分項,2;P2,子計畫,1", Plans());
+
+            // With two key columns a row changes only where both plnPlanCode and plnLevel match:
+            // P1 at level 2 is renamed, while P1 at level 1 and P2 at level 1 keep their names.
+            var keys = new List<string> { "plnPlanCode", "plnLevel" };
+            DBFunc.DataTableToDB(PlanSet(new object[] { "P1", "改名", 2 }), 2, keys);
+            Assert.Equal("P1,總計畫,1;P1,改名,2;P2,子計畫,1", Plans());
+
+            // P2 exists only at level 1, so deleting P2 at level 2 removes nothing.
+            DBFunc.DataTableToDB(PlanSet(new object[] { "P2", "", 2 }), 3, keys);
+            Assert.Equal("P1,總計畫,1;P1,改名,2;P2,子計畫,1", Plans());
+
+            // Every row of the table is applied: both level 1 rows go and P1 at level 2 remains.
+            DBFunc.DataTableToDB(PlanSet(new object[] { "P1", "", 1 }, new object[] { "P2", "", 1 }), 3, keys);
+            Assert.Equal("P1,改名,2", Plans());
         }
 
         [Fact]
@@ -133,11 +170,15 @@
             outlay.Columns.Add("Day", typeof(DateTime));
             outlay.Columns.Add("Rate", typeof(double));
             outlay.Rows.Add("O1", 12.5m, new DateTime(2016, 4, 27), 0.5);
+            outlay.Rows.Add("O2", null, null, null);
             // BulkCopy is expected to write each table of the set to the database table of the
-            // same name and return true.
+            // same name and return true. O2 leaves its decimal, datetime and float cells empty,
+            // and they must come back as DBNull.Value rather than as zero or a default date.
             Assert.True(DBFunc.BulkCopy(DBManager.ConnectionString, set));
             Assert.Equal("P1,總計畫,1;P2,,2", Plans());
-            Assert.Equal(new object[] { "O1", 12.5m, new DateTime(2016, 4, 27), 0.5 }, DBManager.SqlQuery("SELECT * FROM Outlay").Rows[0].ItemArray);
+            var outlays = DBManager.SqlQuery("SELECT * FROM Outlay ORDER BY Code").Rows;
+            Assert.Equal(new object[] { "O1", 12.5m, new DateTime(2016, 4, 27), 0.5 }, outlays[0].ItemArray);
+            Assert.Equal(new object[] { "O2", DBNull.Value, DBNull.Value, DBNull.Value }, outlays[1].ItemArray);
 
             var bad = PlanSet(new object[] { "P3", "新計畫", 1 });
             var missing = bad.Tables.Add("NoSuchTable");
@@ -150,6 +191,11 @@
             Assert.StartsWith("DB error !! (", error.Message);
             Assert.Contains("NoSuchTable", error.Message);
             Assert.Equal("P1,總計畫,1;P2,,2", Plans());
+
+            // A table with no rows writes nothing, still succeeds and leaves the stored rows as
+            // they are.
+            Assert.True(DBFunc.BulkCopy(DBManager.ConnectionString, PlanSet()));
+            Assert.Equal("P1,總計畫,1;P2,,2", Plans());
         }
     }
 }
